The assignment summary test only covers a list of two missions and one click, and after that click it never looks at the window's list again. If a click cloned the rows anew, or only ever deselected the first row, the test would still pass. Clicking through assignments is the interactive path here, and rebuilding the list on each click would be wasted work that grows with the number of missions. Please have the test cover a longer list as well, click through every row, and fail if a click replaces, adds or reorders rows or leaves more than one tracked.

The path that matters for speed here is the click. Filling the list clones a row per mission, which is unavoidable when a Missions reply arrives, but moving the tracking from one mission to another should only change selection on rows that already exist. Nothing in this test holds the window to that. I want the cheap behaviour pinned, so that a later change to the window or its mediator cannot quietly turn each click into a full rebuild.

The present test reads the rows once, into a local array, right after the reply is parsed. It checks the ids 7 and 8, that rows[0] is selected and rows[1] is not, calls OnClick on rows[1], and then checks the same two array elements the other way round. The array is a snapshot. After the click, contentRoot is never queried again, so whatever happened to the actual list goes unobserved.

Take the reply with 7 and 8 and imagine a click that updates the two old rows and then also clones a fresh pair. The snapshot still holds the old pair, rows[0].Selected is false, rows[1].Selected is true, and the test is green. With the list read again after the click, the content holds four rows against the two in the snapshot, and the length comparison fails. If the old pair were instead deactivated first, the lengths would match but the objects would differ, so a reference comparison has to back up the count.

Two rows hide a second weakness. Code that always deselects the first row, rather than the row that was tracked before, behaves correctly for a single click away from the first row. With ids 101 to 112, a click on 102 looks fine, but a click on 103 then leaves 102 selected as well. A check that visits every row after every click catches that at index 1 while index 2 is the tracked one. The present assertions never reach that state because they stop after one click.

I therefore make the test a theory that takes the mission ids. The first case keeps 7 and 8, so the situation covered today is still covered, and the second uses twelve ids from 101 to 112. The reply writes the length of the array as its count and loops over the array, so the bytes for the first case are the same as now: a count of 2, then the two missions. The layout of each mission entry does not change.

I considered a separate test for the long list. It would need the same window, mediator and cleanup, and either a copy of all that or several more helpers to share it. The only thing that differs between the two situations is the list of ids, which is exactly what theory data is for. The method name still describes what happens, so I leave it alone.

I also considered timing the clicks with a stopwatch. That would be fragile on a busy machine and would say little when it failed. Object identity is a deterministic stand-in for the cost I care about: if the same rows are in the content after a click, nothing was cloned in their place. It does not prove that no other work is done, and I don't claim that it does; it rules out the expensive kind that grows with the list.

The check goes into a helper, AssertTracked, because it is wanted both after the reply and after each click. It reads the content again, compares the length with the snapshot, and then for each index requires the same object and a selection that is true only at the tracked index. The selection check carries a message with both indices, since a bare true or false failure inside a loop over twelve rows would not say which row went wrong or which click led there.

The clicks start at the second row, because the first is already tracked, run to the end of the list and finish on the first. For two missions that means index 1 and then index 0; for twelve it means 1 through 11 and then 0. Every click therefore lands on a row that is not tracked at that moment. I deliberately avoid clicking the tracked row, because the present test says nothing about what that should do, and this is not the place to decide it.

The two cases share no mission id. The opening comment says the mission book is cleared at the end, but whether the tracked mission is remembered anywhere else is something I would still have to check. With separate ids, a remembered mission from one case cannot be present in the other, so the expectation that the first row starts out tracked does not depend on the order in which the cases run. A short comment above the test records this, as the choice of 101 would otherwise look arbitrary.

Comparing the rows index by index also fixes their order after a click. I think that is right: the test already requires the reply's order, and a list that jumps about under the pointer would be a surprise. It does rest on the window not moving the tracked row on purpose, which I infer from the fact that the test only ever speaks of selection. If the window turns out to reorder deliberately, that part of the helper is what would need another look.

Nothing outside the test is affected, and no existing check gets weaker. The ids are still compared with the reply in order, the first row must still start out selected with the rest unselected, and the click on the second row must still move the tracking. The opening comment has to follow, since it describes what is checked and which helpers there are, and it should say that cleanup now also separates one case from the next. The added cost is small, as twelve clicks over twelve rows come to 144 row comparisons.

@@ -1,10 +1,11 @@
 /*
  * Builds an assignment summary window by hand in place of its prefab, puts it into the session's
  * mediator by reflection, then feeds a Missions reply through the player protocol and checks the
- * rows the window clones and which one is tracked. Window and Objective build the component tree,
- * and Set writes private instance fields that the test cannot reach otherwise. The finally block
- * unhooks the window from the mediator and clears the mission book, so later tests start with no
- * missions.
+ * rows the window clones, which one is tracked, and that clicks reuse those rows. Window and
+ * Objective build the component tree, Set writes private instance fields that the test cannot
+ * reach otherwise, and AssertTracked checks the whole list after each step. The finally block
+ * unhooks the window from the mediator and clears the mission book, so later cases and tests
+ * start with no missions.
  */
 using System.Reflection;
 using TMPro;
@@ -23,6 +24,23 @@
         private static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Reads the window's list again and requires it to hold the very rows given, in the same
+        /// order, with only the one at the tracked index selected. Rows are compared by reference,
+        /// so a list that was cloned anew fails even when it shows the same missions.
+        /// </summary>
+        private static void AssertTracked(AssignmentSummaryWindowUgui window, AssignmentEntryUgui[] rows, int tracked)
+        {
+            AssignmentEntryUgui[] current = window.contentRoot.GetComponentsInChildren<AssignmentEntryUgui>();
+            Assert.Equal(rows.Length, current.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.Same(rows[i], current[i]);
+                Assert.True(rows[i].Selected == (i == tracked),
+                    "With row " + tracked + " tracked, row " + i + " has the wrong selection.");
+            }
         }
 
         /// <summary>
@@ -75,9 +93,13 @@
         }
 
         // Missions read by the player protocol reach the window through its mediator, one row each
-        // with the first tracked; a click on a row tracks its mission instead.
-        [Fact]
-        public void AMissionsReplyFillsTheAssignmentListAndAClickTracksTheRowsMission()
+        // with the first tracked; a click on a row tracks its mission instead and keeps every row,
+        // so moving the tracking clones nothing however long the list is. The cases share no
+        // mission id, so neither can start with a mission that the other one tracked.
+        [Theory]
+        [InlineData(new ushort[] { 7, 8 })]
+        [InlineData(new ushort[] { 101, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 112 })]
+        public void AMissionsReplyFillsTheAssignmentListAndAClickTracksTheRowsMission(ushort[] ids)
         {
             Game.Create();
             AssignmentSummaryWindowUgui window = Window();
@@ -87,12 +109,12 @@
             Set(mediator, "view", window);
             try
             {
-                // The reply holds a count of 2, then for each mission its server id, a uint of
-                // 800000 plus the id (800007 for 7), a zero uint, the state byte and a zero
-                // ushort.
+                // The reply holds the number of missions, then for each mission its server id, a
+                // uint of 800000 plus the id (800007 for 7), a zero uint, the state byte and a
+                // zero ushort.
                 BgoProtocolWriter reply = new BgoProtocolWriter();
-                reply.Write((ushort)2);
-                foreach (ushort id in new ushort[] { 7, 8 })
+                reply.Write((ushort)ids.Length);
+                foreach (ushort id in ids)
                 {
                     reply.Write(id);
                     reply.Write(800000u + id);
@@ -106,17 +128,19 @@
                 new PlayerProtocol().ParseMessage((ushort)PlayerProtocol.Reply.Missions, new BgoProtocolReader(bytes, 0, bytes.Length));
 
                 AssignmentEntryUgui[] rows = window.contentRoot.GetComponentsInChildren<AssignmentEntryUgui>();
-                // The rows come back in hierarchy order and must match the reply's order, 7 then
-                // 8.
-                Assert.Equal(new ushort[] { 7, 8 }, System.Array.ConvertAll(rows, row => row.Mission.ServerID));
-                Assert.True(rows[0].Selected);
-                Assert.False(rows[1].Selected);
+                // The rows come back in hierarchy order and must match the reply's order.
+                Assert.Equal(ids, System.Array.ConvertAll(rows, row => row.Mission.ServerID));
+                AssertTracked(window, rows, 0);
 
-                // OnClick is called directly rather than through the Toggle. Tracking moves to the
-                // second row and leaves the first.
-                rows[1].OnClick();
-                Assert.False(rows[0].Selected);
-                Assert.True(rows[1].Selected);
+                // OnClick is called directly rather than through the Toggle. The clicks go down
+                // the list from the second row and end on the first, so each one lands on a row
+                // that is not tracked yet and has to move the tracking there.
+                for (int i = 1; i <= rows.Length; i++)
+                {
+                    int clicked = i % rows.Length;
+                    rows[clicked].OnClick();
+                    AssertTracked(window, rows, clicked);
+                }
             }
             finally
             {
